The event editing scene is unusable in portrait. When SetWidgetLayout is called with the vertical orientation, the widgets get placeholder sizes and positions. The background covers only a small square and the header and content panels are 100x100. Every child sits outside its clipping parent, so the title, back button, date bar, text input and save button are all cut away. The user can neither edit nor leave the scene. The portrait layout should show the same screen as landscape, fitted to the 544x960 design. Landscape must stay exactly as it is.

SetWidgetLayout has two branches. The default branch, used for Horizontal and anything else, places every widget on the 960x544 design. The header is a 57 px strip. The content panel sits at (121, 104) with size 718x413. Inside it are a 52 px date bar, a caption at y 66, a 237 px input area with the text box inset by 22 to 24 px, and a save button anchored to the bottom. The Vertical case sets DesignWidth to 544 and DesignHeight to 960 correctly. After that, every widget gets a position and size that has nothing to do with the screen.

The values in the vertical case look like leftover placeholders. Panels are 100x100. Image boxes are 200x200. Labels and buttons are 214 wide. Positions seem to be picked at random: (318, -15) for the background, (294, 51) for the header panel, (176, -35) for the header image. Every widget there also uses Anchors.None, and a comment above the case says so.

The real damage comes from the Clip flags. InitializeWidget sets Clip = true on Panel_header, Panel_content, Panel_content_header and Panel_input_content. Take the header panel: it is 100 px wide, while Button_back is placed at x 122 and Label_title at x 215 inside it. Both start past the panel's right edge, so both are clipped away completely. ImageBox_1 at x 176 meets the same fate.

The content panel is no better. It is 100x100, and its children start at x 262 (ImageBox_3), 294 (Panel_content_header), 272 (Label_1), 201 (Panel_input_content) and 231 (Button_save). Each of them lies outside the panel. In portrait the only thing drawn is a 200x200 slice of the background near the top right. There is no back button to leave the scene, no text box to type into, and no save button.

Today the EventScene constructor calls the parameterless InitializeWidget, which always picks Horizontal. So this only bites once something asks for the vertical layout. SetWidgetLayout is public, though, and it is designed to reposition the existing widgets on a later call. Onshowing and onShown also already branch on _currentLayoutOrientation for Vertical. So the vertical layout is meant to be reachable, and when it is reached the screen is broken.

My fix is to give the vertical case a real portrait layout built on the same structure as landscape. I keep the same widget hierarchy and the same anchors, with the sizes and some positions adapted to 544x960. I considered simply routing Vertical to the default branch. That would leave a 960x544 layout on a 544x960 design and change DesignWidth and DesignHeight for portrait, so it is wrong. Relying on anchors to stretch the landscape layout is also out. SetWidgetLayout sets sizes explicitly, and the landscape values would not shrink 960 px of width into 544 px sensibly anyway. Explicit portrait numbers match how the file already works.

The header follows landscape directly. ImageBox_bg fills (0, 0) to 544x960 and is anchored on all sides. Panel_header is 544x57 and anchored top, left and right. ImageBox_1 and Label_title fill that 544x57 strip, and Button_back keeps its 63x57 size at the left end with the same anchors.

For the content panel, landscape leaves 104 px above and 27 px below. I keep those two margins and narrow the side margins to 20 px. That gives Panel_content a position of (20, 104) and a size of 504x829, ending at x 524 and y 933. ImageBox_3 fills it at 504x829.

Inside the content panel I keep the landscape insets of the date bar, the labels and the text box. Panel_content_header starts at x 1 with width 501, leaving 2 px on the right as the 715-in-718 landscape bar does, and it stays 52 px tall. ImageBox_2 fills it. Label_sub_title starts at x 15 and is 471 wide, leaving 15 px on the right as in landscape. It keeps the 57 px height, as landscape does. Label_1 stays at (16, 66) and is 471 wide.

The input area is where portrait gains its extra height. Landscape overlaps the input panel and the save button by 24 px: 98 + 237 = 335 against a button top of 311. It also leaves 6 px under the button: 311 + 96 = 407 in a 413 panel. I keep both relationships. Button_save ends at 829 - 6 = 823, so its top is 727 with height 96. Panel_input_content runs from y 98 to 727 + 24 = 751, a height of 653. ImageBox_4 sits at (1, 0) with size 501x653.

EditableText_content keeps the landscape inset at (25, 23). Its size is 452x608, so it ends at x 477 and y 631. That leaves 24 px on the right and 22 px below, the same as in landscape. The save button is 400 wide at x 52, ending at x 452, so it is centred in the 504 px panel. Its anchors match landscape: Bottom, Height, Left and Right.

Some things stay as they are. The DesignWidth and DesignHeight values and every Visible = true line are untouched. The default branch is not changed at all. The final write of _currentLayoutOrientation and the onShowing and onShown handlers also stay. The comment above the vertical case claims every widget uses Anchors.None. That stops being true, so I rewrite it to describe the portrait layout and its margins, in the same style as the landscape comments.

Callers see no difference in the usual path. MainScene pushes a new EventScene with MainScene, CurrDateTime and OperType set, and that still goes through the constructor's horizontal layout.

A test should cover both orientations. With Vertical, it should check that every child lies fully inside its clipping parent. Button_back at 0..63 by 0..57 must fit inside the 544x57 header. Button_save at 52..452 by 727..823 must fit inside 504x829. EditableText_content at 25..477 by 23..631 must fit inside the 501x653 input image. With Horizontal, it should confirm the landscape values are unchanged, for example Panel_content still at (121, 104) with size 718x413.

@@ -165,70 +165,81 @@
 		public void SetWidgetLayout (LayoutOrientation orientation)
 		{
 			switch (orientation) {
-			// In portrait every widget uses Anchors.None, so each keeps its fixed position and
-			// size rather than following its parent's edges.
+			// Portrait layout: the same structure, insets and anchors as landscape, fitted to the
+			// 544x960 design. The content panel at (20, 104) with size 504x829 ends at x 524 and
+			// y 933, leaving 20 px on both sides and 27 px below it, so every child stays inside
+			// its clipping parent.
 			case LayoutOrientation.Vertical:
 			this.DesignWidth = 544;
 			this.DesignHeight = 960;
-			this.ImageBox_bg.SetPosition (318, -15);
-			this.ImageBox_bg.SetSize (200, 200);
-			this.ImageBox_bg.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			this.ImageBox_bg.SetPosition (0, 0);
+			this.ImageBox_bg.SetSize (544, 960);
+			this.ImageBox_bg.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Top | Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Left | Sce.PlayStation.HighLevel.UI.Anchors.Right;
 			this.ImageBox_bg.Visible = true;
-			this.Panel_header.SetPosition (294, 51);
-			this.Panel_header.SetSize (100, 100);
-			this.Panel_header.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			// The header is the same 57 px strip as in landscape, spanning the 544 px width.
+			this.Panel_header.SetPosition (0, 0);
+			this.Panel_header.SetSize (544, 57);
+			this.Panel_header.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Top | Sce.PlayStation.HighLevel.UI.Anchors.Left | Sce.PlayStation.HighLevel.UI.Anchors.Right;
 			this.Panel_header.Visible = true;
-			this.ImageBox_1.SetPosition (176, -35);
-			this.ImageBox_1.SetSize (200, 200);
-			this.ImageBox_1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			this.ImageBox_1.SetPosition (0, 0);
+			this.ImageBox_1.SetSize (544, 57);
+			this.ImageBox_1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Top | Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Left | Sce.PlayStation.HighLevel.UI.Anchors.Right;
 			this.ImageBox_1.Visible = true;
-			this.Label_title.SetPosition (215, 48);
-			this.Label_title.SetSize (214, 36);
-			this.Label_title.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			this.Label_title.SetPosition (0, 0);
+			this.Label_title.SetSize (544, 57);
+			this.Label_title.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Top | Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Left | Sce.PlayStation.HighLevel.UI.Anchors.Right;
 			this.Label_title.Visible = true;
-			this.Button_back.SetPosition (122, 19);
-			this.Button_back.SetSize (214, 56);
-			this.Button_back.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			this.Button_back.SetPosition (0, 0);
+			this.Button_back.SetSize (63, 57);
+			this.Button_back.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Top | Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Left;
 			this.Button_back.Visible = true;
-			this.Panel_content.SetPosition (221, 212);
-			this.Panel_content.SetSize (100, 100);
-			this.Panel_content.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			this.Panel_content.SetPosition (20, 104);
+			this.Panel_content.SetSize (504, 829);
+			this.Panel_content.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Top | Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Left | Sce.PlayStation.HighLevel.UI.Anchors.Right;
 			this.Panel_content.Visible = true;
-			this.ImageBox_3.SetPosition (262, 144);
-			this.ImageBox_3.SetSize (200, 200);
-			this.ImageBox_3.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			this.ImageBox_3.SetPosition (0, 0);
+			this.ImageBox_3.SetSize (504, 829);
+			this.ImageBox_3.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Top | Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Left | Sce.PlayStation.HighLevel.UI.Anchors.Right;
 			this.ImageBox_3.Visible = true;
-			this.Panel_content_header.SetPosition (294, 51);
-			this.Panel_content_header.SetSize (100, 100);
-			this.Panel_content_header.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			// The date bar keeps the landscape insets: 1 px from the left, 2 px from the right of
+			// the 504 px panel, and a fixed 52 px height.
+			this.Panel_content_header.SetPosition (1, 0);
+			this.Panel_content_header.SetSize (501, 52);
+			this.Panel_content_header.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Top | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Left | Sce.PlayStation.HighLevel.UI.Anchors.Right;
 			this.Panel_content_header.Visible = true;
-			this.ImageBox_2.SetPosition (176, -35);
-			this.ImageBox_2.SetSize (200, 200);
+			this.ImageBox_2.SetPosition (0, 0);
+			this.ImageBox_2.SetSize (501, 52);
 			this.ImageBox_2.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 			this.ImageBox_2.Visible = true;
-			this.Label_sub_title.SetPosition (215, 48);
-			this.Label_sub_title.SetSize (214, 36);
-			this.Label_sub_title.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			this.Label_sub_title.SetPosition (15, 0);
+			this.Label_sub_title.SetSize (471, 57);
+			this.Label_sub_title.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Top | Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Left | Sce.PlayStation.HighLevel.UI.Anchors.Right;
 			this.Label_sub_title.Visible = true;
-			this.Label_1.SetPosition (272, 222);
-			this.Label_1.SetSize (214, 36);
-			this.Label_1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			this.Label_1.SetPosition (16, 66);
+			this.Label_1.SetSize (471, 36);
+			this.Label_1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Top | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Left | Sce.PlayStation.HighLevel.UI.Anchors.Right;
 			this.Label_1.Visible = true;
-			this.Panel_input_content.SetPosition (201, 257);
-			this.Panel_input_content.SetSize (100, 100);
-			this.Panel_input_content.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			// The input area takes the extra portrait height: from y 98 to y 751, overlapping
+			// the save button by 24 px as in landscape.
+			this.Panel_input_content.SetPosition (0, 98);
+			this.Panel_input_content.SetSize (504, 653);
+			this.Panel_input_content.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Top | Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Left | Sce.PlayStation.HighLevel.UI.Anchors.Right;
 			this.Panel_input_content.Visible = true;
-			this.ImageBox_4.SetPosition (201, 214);
-			this.ImageBox_4.SetSize (200, 200);
+			this.ImageBox_4.SetPosition (1, 0);
+			this.ImageBox_4.SetSize (501, 653);
 			this.ImageBox_4.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 			this.ImageBox_4.Visible = true;
-			this.EditableText_content.SetPosition (121, 253);
-			this.EditableText_content.SetSize (360, 56);
+			// Same inset as landscape inside the 501x653 input image: 452 px wide from x 25 ends
+			// at x 477, and 608 px tall from y 23 ends at y 631.
+			this.EditableText_content.SetPosition (25, 23);
+			this.EditableText_content.SetSize (452, 608);
 			this.EditableText_content.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 			this.EditableText_content.Visible = true;
-			this.Button_save.SetPosition (231, 439);
-			this.Button_save.SetSize (214, 56);
-			this.Button_save.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			// The 400 px button from x 52 ends at x 452, centred in the 504 px panel, and ends at
+			// y 823, 6 px above the panel's bottom edge as in landscape.
+			this.Button_save.SetPosition (52, 727);
+			this.Button_save.SetSize (400, 96);
+			this.Button_save.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Left | Sce.PlayStation.HighLevel.UI.Anchors.Right;
 			this.Button_save.Visible = true;
 				break;
 			default:
